In the fighter's consumables overlay, only a fixed number of rows ever get their thumbnail requested. The allowance is used up once and never restored, so after closing and reopening, or switching fighter, the new rows get none from the overlay. Rows further down are never served, and the allowance goes out before the list is in its final order, so top rows can miss out. Every opening should give the top rows their thumbnails at once, and the rest should get theirs as the player scrolls near them, without loading everything in one frame. Row order, contents and closing behaviour stay as they are.

The overlay hands out thumbnails in InsertItem. Each new row compares cont with thumbnailsToShowOnOpen, and while the counter is lower it goes up by one and the row calls ShowIcon. Every other row is simply added to itemsList, and InsertItem makes no arrangement for it to be served later. Going by its name, the setting is meant to limit the work done on opening, but in effect it limits the work done over the whole life of the component.

The first fault is that the counter only ever rises. RemoveItems closes and destroys the rows and replaces itemsList, yet leaves cont where it was. Take thumbnailsToShowOnOpen at 4 and ten usable consumables. On the first opening cont climbs from 0 to 4 and four rows call ShowIcon. On the next opening ten new rows are built, the test is 4 < 4, and not one of them calls it. FighterDetailView closes the overlay and also opens it with changingFighter set to true, so rebuilding the list on the same component is ordinary use.

The second fault is the moment of choice. Usable rows are cloned first and sorted afterwards, so insertion order is not the order the player sees. Suppose the limit is 2 and the inventory yields usable items of Type 3, 1 and 2. Today the rows of Type 3 and Type 1 get the thumbnails, and the sorted list then shows 1, 2, 3, with the second row lacking one and the last row having it. The choice belongs after the rows are in place.

The third gap is everything past the limit. With ten rows and a limit of 4, six rows never receive ShowIcon from this class, however far the player scrolls. It is possible that FighterDetailConsumableSelect or ScrollFitter asks for icons by some route of its own, and that should be checked before merging. The counter suggests otherwise, since rationing the calls makes sense only if the call is what brings the picture in.

Resetting cont in RemoveItems would be the smallest repair, and it would cure the reopening case alone. The wrong rows would still be picked and the lower rows would stay bare. Raising the limit, or calling ShowIcon on everything, would fill the list but bring back the opening cost the setting is probably there to avoid. So I want a real notion of rows still waiting, served by position.

InsertItem therefore only records the row in pendingIcons and leaves the request for later. Once AddItems has reparented all the rows, ShowFirstIcons walks the first thumbnailsToShowOnOpen entries of itemsList and serves those still waiting. In the sorting example the Type 1 and Type 2 rows now get their thumbnails on opening, which are the top two. The setting keeps its name and type, so the value stored on the prefab still applies, now to each filling of the list.

For the remaining rows I need to know when the list moves. The content's parent carries a ScrollRect, which the tutorial tests already rely on when they read its scroll position through scrollRect.parent. OnEnable can fetch it and listen to onValueChanged, and OnDisable can stop listening, next to the existing close button subscription. The listener only raises a flag, and the measuring happens in LateUpdate, so several movements in a frame cost one check.

Measuring straight after AddItems would be wrong. New rows have no layout yet, and rows handed to Destroy while changing fighter are still children until the frame ends, so they would push the new ones down. Recording Time.frameCount + 1 as the earliest frame for a check avoids both problems without forcing a canvas rebuild. It also covers a reopening where the content ends up with the same size and position as before, when the ScrollRect might have no change to announce.

A check compares vertical spans in world space. GetWorldCorners gives the bottom left and top left corners first, which is all a vertical list needs. A row is skipped when its top is below the lower limit or its bottom is above the upper one, so a row that merely touches the edge counts as near. The first pass uses the visible area itself, and the second widens it by half the view's height on each side so thumbnails are likely to be ready when a row slides in.

Both passes share an allowance of two icons per frame. Take rows 100 units tall without spacing, a view 550 tall, ten rows and a limit of 4. Opening serves rows 1 to 4. The first check serves rows 5 and 6, which are on screen, and uses up the allowance, so the flag stays up. The next frame serves 7 and 8, and the one after serves 9, whose top lies 800 down against a limit of 825. Row 10 starts at 900 and waits until the player scrolls. Under the present lines rows 5 to 10 would get nothing from the overlay.

Serving visible rows first matters on a fast swipe to the bottom. In a single pass in list order, rows just above the view would take the allowance before the ones being looked at. Rows that flew past stay in pendingIcons and are picked up if the player comes back, so nothing is lost and nothing is loaded merely for having gone by.

I iterate itemsList and use pendingIcons only for membership. That keeps the order predictable, and since itemsList is public, a row that other code has taken out of it is no longer touched by the check. RemoveItems has to empty the set and lower the flag, otherwise the set would hold on to destroyed rows and LateUpdate could keep measuring for nothing. ShowRowIcon takes a row out before calling ShowIcon, so each row is asked at most once, and it keeps the existing test on icon.enabled.

The edge values behave sensibly. A limit of zero serves nothing immediately, and the first check then fills the visible rows at two per frame. A limit above the row count is clamped by Mathf.Min. If rows are kept because changingFighter is false, those already served are no longer in the set, so they are not asked twice. One visible difference is that more rows than the limit will have thumbnails shortly after opening, which is the intended result.

A test should open the overlay with more usable items than the limit, close it, reopen it and confirm the top rows are served again. It should also use items whose inventory order differs from their sorted order, scroll to the bottom and confirm the last row gets its thumbnail after a few frames, and confirm that a frame's check serves no more than two rows. The tutorial checks on the single interactable row and the scroll position should hold, since rows are still added and reparented as before.

@@ -4,7 +4,9 @@
  * AddItems refuses and closes when the inventory is empty or holds only boosters. Boosters are
  * skipped and the rest are split by whether the fighter can use them. Usable rows are cloned from
  * a template and sorted, unusable rows are appended, and every row is reparented under the scroll
- * content. Close destroys the rows, hides the panel and raises the static onOpenClose callback.
+ * content. The top rows get their thumbnails at once, the others when they come near the visible
+ * part of the list. Close destroys the rows, hides the panel and raises the static onOpenClose
+ * callback.
  */
 using System;
 using UnityEngine;
@@ -19,31 +21,74 @@
 	public FighterDetailConsumableSelect defaultItem;
     public RebornButton closeBtn;
     public ScrollFitter scrollFitter;
+    /// <summary>
+    /// How many rows, from the top of the list, get their thumbnail as soon as the list is filled.
+    /// The remaining rows get theirs when they come near the visible part of the list.
+    /// </summary>
     public int thumbnailsToShowOnOpen;
     public Transform scrollRect;
     public Text itemTypeTxt;
 
     private RectTransform tr;
 	public List<FighterDetailConsumableSelect> itemsList = new List<FighterDetailConsumableSelect>();
-	/// <summary>
-	/// Counts rows that have received a thumbnail, capped by thumbnailsToShowOnOpen in InsertItem.
-	/// </summary>
-	private int cont;
+
+	/// <summary>
+	/// Most thumbnails requested in one frame while the list is being scrolled.
+	/// </summary>
+	private const int ICONS_PER_FRAME = 2;
+	/// <summary>
+	/// How far outside the visible area thumbnails are prepared, as a fraction of its height.
+	/// </summary>
+	private const float PRELOAD_VIEWS = 0.5f;
+
+	/// <summary>
+	/// Rows of itemsList whose thumbnail has not been requested yet.
+	/// </summary>
+	private HashSet<FighterDetailConsumableSelect> pendingIcons = new HashSet<FighterDetailConsumableSelect>();
+	private ScrollRect scroller;
+	private bool iconCheckNeeded;
+	/// <summary>
+	/// First frame in which the positions of the rows can be trusted.
+	/// </summary>
+	private int iconCheckFrame;
+	private Vector3[] corners = new Vector3[4];
 
 	void OnEnable()
 	{
 		closeBtn.OnClickEvent += OnCloseTouch;
+		scroller = scrollRect.parent.GetComponent<ScrollRect> ();
+		scroller.onValueChanged.AddListener (OnListScrolled);
 	}
 
 	void OnDisable()
 	{
 		closeBtn.OnClickEvent -= OnCloseTouch;
+		scroller.onValueChanged.RemoveListener (OnListScrolled);
 	}
 
 	
 	void OnCloseTouch (GameObject _source)
 	{
 		Close();
+	}
+
+	void OnListScrolled (Vector2 _position)
+	{
+		iconCheckNeeded = true;
+	}
+
+	void LateUpdate()
+	{
+		if (!iconCheckNeeded || Time.frameCount < iconCheckFrame)
+			return;
+
+		// Rows on screen go first. Whatever they leave of the allowance goes to the rows just
+		// outside the visible area.
+		int allowance = ShowIconsNearView (0f, ICONS_PER_FRAME);
+		allowance = ShowIconsNearView (PRELOAD_VIEWS, allowance);
+
+		// With the allowance used up there may be more rows to serve, so the next frame checks again.
+		iconCheckNeeded = allowance == 0;
 	}
 
 	public bool Open (CityFighter _fighter, bool changingFighter = false)
@@ -131,6 +176,10 @@
 			item.transform.SetParent (scrollRect, false);
 		}
 
+		// itemsList is complete and in its final order only now, so the first thumbnails are
+		// handed out here and not while inserting.
+		ShowFirstIcons ();
+
 		return true;
 	}
 
@@ -155,6 +204,61 @@
 	}
     
     
+	private void ShowFirstIcons ()
+	{
+		int count = Mathf.Min (thumbnailsToShowOnOpen, itemsList.Count);
+		for (int i = 0; i < count; i++) {
+			if (pendingIcons.Contains (itemsList [i]))
+				ShowRowIcon (itemsList [i]);
+		}
+
+		// New rows have no layout yet and destroyed ones still take up space until the frame ends,
+		// so positions are first looked at in the next frame.
+		iconCheckNeeded = true;
+		iconCheckFrame = Time.frameCount + 1;
+	}
+
+	/// <summary>
+	/// Requests the thumbnails of waiting rows that lie in the visible area, widened above and below
+	/// by viewsAround times its height. Returns what is left of the allowance.
+	/// </summary>
+	private int ShowIconsNearView (float viewsAround, int allowance)
+	{
+		if (allowance == 0 || pendingIcons.Count == 0)
+			return allowance;
+
+		float viewBottom, viewTop;
+		GetVerticalSpan (scrollRect.parent, out viewBottom, out viewTop);
+		float margin = (viewTop - viewBottom) * viewsAround;
+
+		foreach (FighterDetailConsumableSelect row in itemsList) {
+			if (!pendingIcons.Contains (row)) continue;
+
+			float rowBottom, rowTop;
+			GetVerticalSpan (row.transform, out rowBottom, out rowTop);
+			if (rowTop < viewBottom - margin || rowBottom > viewTop + margin) continue;
+
+			ShowRowIcon (row);
+			allowance--;
+			if (allowance == 0) break;
+		}
+		return allowance;
+	}
+
+	private void ShowRowIcon (FighterDetailConsumableSelect _row)
+	{
+		pendingIcons.Remove (_row);
+		if (_row.icon.enabled) _row.ShowIcon ();
+	}
+
+	private void GetVerticalSpan (Transform _target, out float bottom, out float top)
+	{
+		// Corners come as bottom left, top left, top right, bottom right.
+		((RectTransform)_target).GetWorldCorners (corners);
+		bottom = corners [0].y;
+		top = corners [1].y;
+	}
+
 	private void InsertItem(ConsumableItemData _item, CityFighter _fighter, FighterStats _fighterStats, FighterData _fighterData, bool isEquipable)
     {
         FighterDetailConsumableSelect itemObj = GameObject.Instantiate(defaultItem);
@@ -163,13 +267,8 @@
         itemObj.Initialize(_item, _fighter, _fighterStats, _fighterData, isEquipable);
         itemObj.icon.enabled = false;
         itemObj.icon.enabled = true;
-        // Only the first thumbnailsToShowOnOpen rows, in insertion order, call ShowIcon, and
-        // usable rows are inserted before unusable ones.
-        if (this.cont < this.thumbnailsToShowOnOpen)
-        {
-            this.cont++;
-            if (itemObj.icon.enabled) itemObj.ShowIcon();
-        }
+        // The row's place in the list is not settled yet, so its thumbnail is requested later.
+        pendingIcons.Add(itemObj);
         itemsList.Add(itemObj);
     }
 
@@ -179,6 +278,9 @@
 			_item.Close();
 			Destroy(_item.gameObject);
 		}
+		// No row is waiting for a thumbnail until AddItems inserts new ones.
+		pendingIcons.Clear ();
+		iconCheckNeeded = false;
 		// The rows were destroyed above, and the list is replaced with a new one rather than
 		// cleared.
 		itemsList = new List<FighterDetailConsumableSelect>();
